Values can be stored as child elements and read back in many types, but attributes get only half of that. There is no way to write an attribute, and an attribute cannot be read as a float, double, char, enum or Guid, or as a 16-bit number in another base; a char default silently comes back as a number. Let callers write attributes and read them in all these types. Attribute text must not depend on the machine's culture, floating-point values must survive the round trip, and writing null must leave the node untouched. Element handling and existing attribute reads stay the same, apart from the char case.

The class description puts the imbalance plainly: writers find or create a child by name, while readers work on elements or attributes. So a caller can read an attribute but has to go to the XmlDocument API to set one. The program reads at least a name and a read-only flag from attributes, so attributes are a real part of its settings format and not an afterthought. I want the attribute side to be usable in both directions.

The reading half has a gap of its own. The attribute overloads cover bool, the small integers, int, uint and string. Anything fractional, an enum or a Guid has to be read as a string and converted by the caller, who then also has to repeat the try and catch that gives back the default. That pattern is what ReadAttribute exists to hide, so the missing types belong beside the others.

One missing type is worse than absent, because the call compiles. A char converts implicitly to ushort, so passing 'N' as the default picks the ushort overload. With an attribute holding Y, Convert.ToUInt16 throws, the catch returns the default, and the caller receives the number 78. With a char overload the same call returns 'Y'. The static type of that call changes from ushort to char, which still converts implicitly to ushort or int, so existing assignments of that sort go on compiling.

For writing, I add WriteAttribute, taking the node, the attribute name and an object, in the same shape as the element writer. It looks the attribute up by name and creates one through the owner document only if none is there. A single object parameter suits this better than a row of typed overloads, since only the text differs by type and one helper can decide that.

An existing attribute simply gets a new Value. I do not append it again the way the element writer ends with parent.AppendChild(n), because appending an attribute that is already in the collection moves it to the end. Attribute order carries no meaning in XML, but a saved file whose attributes shuffle on every update is unpleasant to compare, and leaving the attribute in place costs nothing.

Null needs a decision. If I created an attribute for a null value it would hold empty text, and the string reader would then return that empty text instead of the caller's default. An attribute is also never a container for anything else, so an empty one has no use. I therefore let null leave the node alone: an existing attribute keeps its text, a missing one stays missing, and the return value is whatever was found, which can be null. The comment says so, because a caller chaining on the result has to know.

The text format is the part I care about most. A plain ToString on 1.5 gives 1,5 under a German culture. Reading that with Convert.ToSingle under an English culture treats the comma as a thousands separator and yields 15, with no exception and so no default. A new attribute writer and new floating-point readers have no previous output of their own to stay compatible with, so I can use the invariant culture on both sides from the start.

With that choice, 1.5 is written as 1.5 everywhere and read as 1.5 everywhere. The readers parse with NumberStyles.Float, which does not allow thousands separators, so an attribute holding 1,5 fails to parse and returns the default instead of becoming 15. I prefer a default to a value that is wrong by a factor of ten. Someone who typed a comma by hand gets the default too, and I accept that.

Precision is the other half of the round trip. On the .NET Framework the default double format keeps 15 significant digits, so 0.1 + 0.2 is written as 0.3 and comes back as a different number. The R format writes 0.30000000000000004, which parses to the same value. Only float and double need it; everything else goes through Convert.ToString with the invariant culture, which gives True for a bool, the member name for an enum and the usual dashed form for a Guid.

Changing the element writer to the same format would be tempting, but it is a different matter. Its documented behaviour is to store the value's ToString text, and files already saved on a machine with a comma culture probably contain such numbers. Switching the format would make those files read differently. I leave elements as they are and state the difference in the class description, so nobody assumes the two kinds of text are interchangeable.

For the 16-bit types I add overloads that take a number base. Today an attribute holding FF makes Convert.ToInt16 throw, so the short reader returns its default. With base 16 the new overload returns 255. FFFF gives -1 as a short and 65535 as a ushort, because Convert treats a non-decimal string as the bit pattern of the type. A base other than 2, 8, 10 or 16 throws inside the try and so also ends in the default. I do not route the plain readers through these with base 10, since the two Convert overloads differ on surrounding white space and existing results must hold.

The remaining readers follow the same one-line pattern. The char reader takes the first character; an empty attribute throws on index 0 and returns the default. The enum reader parses without regard to case and returns Enum for the caller to cast. Overload choice stays safe: an int literal still matches the int reader exactly, and a string or bool default matches its own type, so the name and read-only reads are unaffected. A long default, which did not compile before, now binds to the float reader, so large long values should be read as text instead.

WriteAttribute does not catch failures, and I think that is right. A reader has a default to fall back on; a writer that swallowed an error would lose data silently. A node that has no attribute collection, such as the document itself, therefore throws. I build the text before creating the attribute, so a ToString that throws does not leave an empty attribute behind on the node.

Tests should write 1.5 under a German culture and read it back under an English one, round-trip 0.1 + 0.2 as a double exactly, and do the same for a char, an enum and a Guid. They should check that updating the first of two attributes keeps their order, that null neither creates nor changes anything, that FF in base 16 gives 255, and that missing or malformed attributes return the default for each new type, including 1,5 for a float.

@@ -1,12 +1,14 @@
 /*
- * Writes values as text into child elements of an XmlNode, reads them back from elements or
- * attributes as typed values, and loads XML documents embedded as assembly resources. Writers find
- * or create a child by name and store the value's ToString text. ReadNode and ReadAttribute return
- * a caller-supplied default when the node, child or attribute is absent or the text does not
- * convert, because every failure is caught. TryReadNode reports failure as false with a false,
- * zero, empty or null value.
+ * Writes values as text into child elements or attributes of an XmlNode, reads them back as typed
+ * values, and loads XML documents embedded as assembly resources. WriteNode finds or creates a
+ * child by name and stores the value's ToString text. WriteAttribute finds or creates an attribute
+ * and stores culture-independent text, so the two formats can differ for fractional numbers.
+ * ReadNode and ReadAttribute return a caller-supplied default when the node, child or attribute is
+ * absent or the text does not convert, because every failure is caught. TryReadNode reports
+ * failure as false with a false, zero, empty or null value.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Xml;
@@ -57,6 +59,45 @@
 			return n;
 		}
 
+		public static XmlAttribute WriteAttribute(XmlNode node, string attribute, object value)
+		{
+			// Only elements carry attributes; a node without an attribute collection, such as the
+			// XmlDocument itself, throws here.
+			XmlAttribute a = node.Attributes[attribute];
+
+			// A null value leaves the node as it is and returns the attribute found, or null. An
+			// empty attribute is not created, since it would hide ReadAttribute's default.
+			if (value == null)
+			{
+				return a;
+			}
+
+			// The text is built first, so a failing ToString leaves no empty attribute behind.
+			string text = AttributeText(value);
+
+			if (a == null)
+			{
+				a = node.OwnerDocument.CreateAttribute(attribute);
+				node.Attributes.Append(a);
+			}
+
+			// An existing attribute is updated in place and keeps its position.
+			a.Value = text;
+
+			return a;
+		}
+
+		private static string AttributeText(object value)
+		{
+			// The R format keeps every digit needed to read the same number back.
+			if (value is float || value is double)
+			{
+				return ((IFormattable)value).ToString("R", CultureInfo.InvariantCulture);
+			}
+
+			return Convert.ToString(value, CultureInfo.InvariantCulture);
+		}
+
 		#endregion
 
 		#region XmlNode Readers
@@ -83,11 +124,22 @@
 			try { return Convert.ToSByte(node.Attributes[attribute].Value); }
 			catch (Exception) { return defaultValue; }
 		}
+		public static short ReadAttribute(XmlNode node, string attribute, int fromBase, short defaultValue)
+		{
+			// fromBase must be 2, 8, 10 or 16; any other base returns the default.
+			try { return Convert.ToInt16(node.Attributes[attribute].Value, fromBase); }
+			catch (Exception) { return defaultValue; }
+		}
 		public static short ReadAttribute(XmlNode node, string attribute, short defaultValue)
 		{
 			try { return Convert.ToInt16(node.Attributes[attribute].Value); }
 			catch (Exception) { return defaultValue; }
 		}
+		public static ushort ReadAttribute(XmlNode node, string attribute, int fromBase, ushort defaultValue)
+		{
+			try { return Convert.ToUInt16(node.Attributes[attribute].Value, fromBase); }
+			catch (Exception) { return defaultValue; }
+		}
 		public static ushort ReadAttribute(XmlNode node, string attribute, ushort defaultValue)
 		{
 			try { return Convert.ToUInt16(node.Attributes[attribute].Value); }
@@ -104,9 +156,41 @@
 			catch (Exception) { return defaultValue; }
 		}
 
+		public static float ReadAttribute(XmlNode node, string attribute, float defaultValue)
+		{
+			// Matches the text of WriteAttribute on any machine. Thousands separators are not
+			// allowed, so 1,5 returns the default instead of 15.
+			try { return float.Parse(node.Attributes[attribute].Value, NumberStyles.Float, CultureInfo.InvariantCulture); }
+			catch (Exception) { return defaultValue; }
+		}
+		public static double ReadAttribute(XmlNode node, string attribute, double defaultValue)
+		{
+			try { return double.Parse(node.Attributes[attribute].Value, NumberStyles.Float, CultureInfo.InvariantCulture); }
+			catch (Exception) { return defaultValue; }
+		}
+
+		public static char ReadAttribute(XmlNode node, string attribute, char defaultValue)
+		{
+			// Only the first character is kept; an empty attribute throws on index 0 and yields
+			// the default.
+			try { return node.Attributes[attribute].Value[0]; }
+			catch (Exception) { return defaultValue; }
+		}
 		public static string ReadAttribute(XmlNode node, string attribute, string defaultValue)
 		{
 			try { return Convert.ToString(node.Attributes[attribute].Value); }
+			catch (Exception) { return defaultValue; }
+		}
+
+		public static Enum ReadAttribute(XmlNode node, string attribute, Type enumType, Enum defaultValue)
+		{
+			// Parsing ignores case; the result is boxed as Enum for the caller to cast.
+			try { return (Enum)Enum.Parse(enumType, node.Attributes[attribute].Value, true); }
+			catch (Exception) { return defaultValue; }
+		}
+		public static Guid ReadAttribute(XmlNode node, string attribute, Guid defaultValue)
+		{
+			try { return new Guid(node.Attributes[attribute].Value); }
 			catch (Exception) { return defaultValue; }
 		}
 
